Scene changes go through the navigation manager, but while the async load runs nobody can tell how far it has got or whether it is still going. Callers only get OnBeforeSceneUnload at the start and OnAfterSceneLoaded at the end. So a loading screen or progress bar has nothing to show, and code that must wait for a load cannot ask. Fading already has a flag and a wait observable. Loading should get the same: a 0–1 progress value with a change notification, a flag that stays true while any load is running, and an observable that completes when loading is finished.

Every load in this manager ends up in the two-argument DoLoadScene coroutine. It does `yield return SceneManager.LoadSceneAsync(sceneName, mode);` and then raises OnAfterSceneLoaded. The AsyncOperation is handed straight to Unity's scheduler and never kept, so its `progress` and `isDone` are lost. From outside, a load is two moments, OnBeforeSceneUnload (root loads skip it) and OnAfterSceneLoaded, with nothing in between. That is the gap: there is nothing to drive a progress bar, and no way to ask "is a scene load still running?".

Fading already shows the shape to follow. There is an `IsSceneFading` flag and `WaitIsFadingFinishObservable`, built with `Observable.FromMicroCoroutine` over a coroutine that checks the flag once per frame. GT200Manager already uses that observable to defer work. So I want the same for loading: a read-only `IsSceneLoading`, a `WaitIsLoadingFinishObservable` built the same way, an `OnSceneLoadProgress` event carrying a float, and a `SceneLoadProgress` property for code that prefers polling each frame.

To get progress I have to keep the operation instead of yielding it. The coroutine stores the result of `LoadSceneAsync` and loops while `isDone` is false. Each pass reports the progress and then does `yield return null`. When the loop ends it reports 1 and then raises OnAfterSceneLoaded as before. The order callers depend on stays the same: OnAfterSceneLoaded still fires only after the operation has completed, and only once per load. Polling with `yield return null` instead of yielding the operation may move that moment by up to a frame. Subscribers such as ResetUIPanel react to the event itself, not to a frame count, so this should not matter to them.

Unity's raw `progress` is awkward for a bar. With scene activation allowed it climbs to 0.9 while loading and only reaches completion once activation is done. Shown raw, a bar would stall at ninety percent. I divide by a private constant of 0.9 and clamp to 0..1 in one helper that sets `SceneLoadProgress` and raises the event. For example, a raw 0.45 is reported as 0.5, and a raw 0.9 as 1. Today neither value reaches anyone. The helper also reports 0 when a load starts, so a bar left at 1 from the previous load resets at once.

`IsSceneLoading` could be a plain bool set at the start and cleared at the end, but the manager does not stop overlapping loads. LoadScene followed quickly by PreviousScene starts two DoLoadScene coroutines. A single bool would be cleared by whichever finishes first while the other is still running. I use a private `pendingLoadCount` instead: it goes up when the coroutine starts and down when the operation finishes, and the property is `pendingLoadCount > 0`. With two overlapping loads the count goes 1, 2, 1, 0, and the flag turns false only after the second finishes. Progress values from two overlapping loads would interleave. I accept that, since the value is for display and the flag is what gates behaviour.

Timing on the way in matters too. `StartCoroutine` runs an iterator synchronously up to its first yield. In the wrapper DoLoadScene, OnBeforeSceneUnload fires and then the inner `StartCoroutine` runs at once up to the first `yield return null`. So by the time LoadScene, LoadRootScene, UnlodScene, ReloadScene or PreviousScene returns, the count is already incremented and `IsSceneLoading` is true. A caller that subscribes to the wait observable right after starting a navigation will therefore wait for that load and not complete early.

On the way out, I decrement the count and report 1 before raising OnAfterSceneLoaded. A handler for that event sees `IsSceneLoading` as false (unless another load overlaps) and `SceneLoadProgress` as 1. That fits "the load is finished". Reversing the order would leave handlers seeing a load still in progress when the event has just told them it ended.

`LoadSceneAsync` can return null, for instance when the scene name is not in the build settings. The current code then yields null, waits a frame and still raises OnAfterSceneLoaded. I keep that behaviour: if the operation is null I skip the polling loop, yield once as before, then report 1, decrement and raise the event. Without that branch, reading `isDone` on a null operation would throw inside the coroutine. The count would then never be decremented and `IsSceneLoading` would stay true forever. I compare with `!= null` rather than the `IsNotNull` helper used here on delegates and GameObjects, because I cannot be sure that helper accepts any reference type.

I considered raising progress from a `Subscribe` on the operation with UniRx's AsyncOperation extensions. But the rest of the file drives everything through plain coroutines and `StartCoroutine`, and the only UniRx piece used here is `FromMicroCoroutine`. A hand-written loop keeps the load sequence readable in one place. I also thought about a progress argument on OnAfterSceneLoaded, but that would change the signature of an existing public event that other components already subscribe to. A separate event leaves them alone.

Nothing callers use today changes shape. The existing events, `IsSceneFading` and its observable, and every navigation method keep their signatures. `SceneLoadProgress` has a private setter and `IsSceneLoading` has only a getter, so only the loading coroutine can move them. Fading and loading stay independent: SceneInstance controls `IsSceneFading`, and nothing here touches it.

Comments need updating. The file header says loads raise OnBeforeSceneUnload and then OnAfterSceneLoaded once LoadSceneAsync finishes; it should also mention the per-frame progress. The summary on the two-argument DoLoadScene should say that progress is reported until the operation completes. The new members get summaries in the same style as the fading ones.

A play-mode test should pin down several things. Right after LoadScene returns, `IsSceneLoading` is true. Every reported progress value stays between 0 and 1, and the last value before OnAfterSceneLoaded is exactly 1. Inside the OnAfterSceneLoaded handler, `IsSceneLoading` is false. The wait observable completes after the load and not before. A second test should start two loads back to back and check that the flag stays true until both have finished. A third should load an unknown scene name and check that the flag still clears and OnAfterSceneLoaded still fires.

@@ -2,8 +2,9 @@
  * Keeps a history of scene names as mementos and drives Unity scene loading through it. Loading a
  * scene pushes its name onto the caretaker history, and back navigation pops entries; the "active
  * scene name" used by ReloadScene and IsActiveScene is the history's last entry, not Unity's.
- * Loads run as coroutines that raise OnBeforeSceneUnload (except for root loads) and then
- * OnAfterSceneLoaded once LoadSceneAsync finishes. The root object tagged SceneController in the
+ * Loads run as coroutines that raise OnBeforeSceneUnload (except for root loads), report load
+ * progress every frame while LoadSceneAsync runs, and then raise OnAfterSceneLoaded once it
+ * finishes. The root object tagged SceneController in the
  * active scene gets OnPause before a normal load and OnResume whenever a scene unloads. Start must
  * run before any navigation call, because it creates the history.
  */
@@ -31,6 +32,11 @@
     private NavigationOriginator originator;
     private NavigationCareTaker careTaker;
     /// <summary>
+    /// Unity's async progress stops at this value until the scene is activated.
+    /// </summary>
+    private const float LOAD_ACTIVATION_PROGRESS = 0.9f;
+    private int pendingLoadCount;
+    /// <summary>
     /// If the first scene Unity loads has one of these names, it is not pushed into history and not
     /// initialized.
     /// </summary>
@@ -67,8 +73,30 @@
     public event Action OnBeforeSceneUnload;
     public event Action OnAfterSceneLoaded;
     public event Action<Scene, Scene> OnActiveSceneChanged;
+    /// <summary>
+    /// Raised every frame while a load runs with a value from 0 to 1, and once more with 1 just
+    /// before OnAfterSceneLoaded.
+    /// </summary>
+    public event Action<float> OnSceneLoadProgress;
 
     public bool IsSceneFading { get; set; }
+
+    /// <summary>
+    /// True while at least one scene load started by this manager has not finished, so
+    /// overlapping loads keep it true until the last one completes.
+    /// </summary>
+    public bool IsSceneLoading
+    {
+        get
+        {
+            return pendingLoadCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// The last value sent to OnSceneLoadProgress; 0 before any load has run.
+    /// </summary>
+    public float SceneLoadProgress { get; private set; }
 
     /// <summary>
     /// Only root objects are searched with this predicate in GetSceneController, so a tagged child
@@ -137,6 +165,23 @@
         }
     }
 
+    /// <summary>
+    /// Checks IsSceneLoading once per frame and completes when it is false; if it is already false,
+    /// it completes at once.
+    /// </summary>
+    public UniRx.IObservable<Unit> WaitIsLoadingFinishObservable()
+    {
+        return Observable.FromMicroCoroutine(WaitIsLoadingFinish);
+    }
+
+    private IEnumerator WaitIsLoadingFinish()
+    {
+        while (IsSceneLoading)
+        {
+            yield return null;
+        }
+    }
+
     public void LoadRootScene(SceneType scene)
     {
         LoadRootScene(scene.ToString());
@@ -276,12 +321,31 @@
     }
 
     /// <summary>
-    /// Single mode replaces every loaded scene. OnAfterSceneLoaded fires only after the async
-    /// operation completes.
+    /// Single mode replaces every loaded scene. Progress is reported each frame until the async
+    /// operation completes, and OnAfterSceneLoaded fires only after that, once loading is no
+    /// longer counted as in progress.
     /// </summary>
     private IEnumerator DoLoadScene(string sceneName, LoadSceneMode mode)
     {
-        yield return SceneManager.LoadSceneAsync(sceneName, mode);
+        pendingLoadCount++;
+        RaiseSceneLoadProgress(0f);
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, mode);
+        if (operation != null)
+        {
+            while (operation.isDone == false)
+            {
+                RaiseSceneLoadProgress(operation.progress / LOAD_ACTIVATION_PROGRESS);
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return null;
+        }
+
+        RaiseSceneLoadProgress(1f);
+        pendingLoadCount--;
 
         if (OnAfterSceneLoaded.IsNotNull())
         {
@@ -297,6 +361,15 @@
     private void ResumeActiveScene()
     {
         BroadcastMessageToActiveSceneController("OnResume");
+    }
+
+    private void RaiseSceneLoadProgress(float progress)
+    {
+        SceneLoadProgress = Mathf.Clamp01(progress);
+        if (OnSceneLoadProgress.IsNotNull())
+        {
+            OnSceneLoadProgress(SceneLoadProgress);
+        }
     }
 
     /// <summary>
